The calendar list built for the source-timeline wizard always starts with the default calendars checked, and it never saves a renewed token anywhere. When an existing timeline is edited, its current calendar choice is lost and has to be picked again. The list should be able to start from a given timeline's selected calendars and save renewed credentials to that timeline. Without a timeline, it should behave exactly as today.

Today `GetCalendarViewModelItems` takes no arguments. It calls `GetCalendars()` without a timeline and maps each calendar to an `Office365CalendarViewModelItem` with `IsChecked = a.IsDefault`. Its own summary says that a token renewed there is not written back to any stored timeline. The wizard's view model calls it with no arguments and assigns the result to `CalendarList`. So the checked state can only ever mirror the server's `IsDefault` flag, even when an existing timeline already has a saved selection. `GetSelectedCalendarsWithItems` already reads `timeline?.SelectedCalendars` and matches entries against `a.Id`, so the service knows how to interpret a timeline's selection. The list-building method ignores it.

I want an optional `ExchangeCalendarTimeline? timeline = null` parameter, the same shape `GetCalendars` and `GetTimezoneSetting` already use. Passing it on to `GetCalendars(timeline)` makes authentication write renewed credentials into that timeline, consistent with the other entry points. A bare `GetCalendarViewModelItems()` call still passes null, so today's caller compiles and gets the same items. I prefer this over a separate list of ids. With the timeline passed in, the selection and the credential write-back stay tied to the same object, and the caller doesn't have to pull `SelectedCalendars` out itself.

One edge case needs a decision. Timeline ids that match no fetched calendar are dropped in `GetSelectedCalendarsWithItems`. If the list copied that blindly, a stale selection would show every calendar unchecked. So I only use the selection when at least one selected id matches a fetched calendar, and otherwise fall back to `IsDefault`. A small private static helper, `HasMatchingSelection`, returns false for a null or empty selection as well, because `Any` over a `Contains` check on an empty collection is false. That covers a missing timeline, an empty selection and a fully stale selection with one rule. The color mapping stays untouched.

For example, take calendars A (not default) and B (default). Today the wizard always gets A unchecked and B checked. With a timeline whose `SelectedCalendars` holds "A", the new code checks A and unchecks B. With a selection of only "X", no calendar matches, so the result falls back to A unchecked and B checked. With no timeline, the result is the same as today.

The summary comment above the method currently claims no write-back happens. I rewrite it to describe both the no-timeline and the with-timeline behaviour. Tests should cover four cases. First, a null timeline reproduces `IsDefault` exactly. Second, a matching selection overrides `IsDefault` in both directions. Third, a fully stale selection falls back to defaults. Fourth, a timeline passed in gets its credentials updated when the token is near expiry, since that now happens through `GetCalendars(timeline)`.

@@ -110,17 +110,25 @@
   }
 
   /// <summary>
-  /// Passes no timeline, so a token renewed here is not written back to any stored timeline.
-  /// Default calendars start checked, and a calendar with no color gets the default calendar color.
+  /// Without a timeline, a token renewed here is not written back to any stored timeline and
+  /// default calendars start checked. With a timeline, renewed credentials are saved to it and its
+  /// selected calendars start checked instead, unless none of them matches a fetched calendar, in
+  /// which case default calendars start checked. A calendar with no color gets the default
+  /// calendar color.
   /// </summary>
-  public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+  public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(
+      ExchangeCalendarTimeline? timeline = null)
   {
-    var calendars = await GetCalendars().ConfigureAwait(false);
+    var calendars = await GetCalendars(timeline).ConfigureAwait(false);
+    var selectedCalendarIds = timeline?.SelectedCalendars;
+    var useSelection = HasMatchingSelection(calendars, selectedCalendarIds);
     return calendars.Select(a => new Office365CalendarViewModelItem
     {
       Id = a.Id,
       Name = a.Name,
-      IsChecked = a.IsDefault,
+      IsChecked = useSelection
+          ? selectedCalendarIds!.Contains(a.Id)
+          : a.IsDefault,
       CalendarColor = ClientColorHelper.FromArgb(
           a.Color.IsNullOrEmpty()
               ? Office365DefaultCalendarColor.Get()
@@ -176,4 +184,16 @@
     // update time stamp of local timeline
     timeline.Timestamp = result.Timestamp;
   }
+
+  /// <summary>
+  /// Tells whether the selection names at least one fetched calendar. A null or empty selection
+  /// never matches.
+  /// </summary>
+  private static bool HasMatchingSelection(
+      IEnumerable<Office365CalendarData> calendars,
+      IEnumerable<string>? selectedCalendarIds)
+  {
+    return selectedCalendarIds is not null
+        && calendars.Any(a => selectedCalendarIds.Contains(a.Id));
+  }
 }
